Covering a long range in this control is slow. Holding an arrow on a number box adds the same single step on every repeat, however long it is held. A page move on a slider stays at the WinForms default of 5, even when its tick marks are much further apart.

Number boxes whose step is set through SetIncrement should speed up while an arrow is held, always by whole multiples of that step. A slider's page move should follow its tick spacing but never fall below 5. Single presses, tick marks and the rejection of negative steps must stay as they are.

SetIncrement does one thing today: it assigns the value to NumericUpDown.Increment. WinForms uses that figure for a single arrow press and for every repeat while an arrow button or arrow key is held. NumericUpDown can speed up during a hold, but only if its Accelerations collection has entries, and SetIncrement puts none there. The slider side has the same gap. SetTickFrequency assigns TickFrequency, which controls only where the marks are drawn, so LargeChange, the distance for Page Up, Page Down and a click on the track, keeps its default of 5.

Two small cases show the cost. With a step of 1, a box at 0 needs 200 repeats of a held arrow to reach 200, and the last repeat is worth no more than the first. With a tick spacing of 50, a slider shows marks at 50, 100 and 150, yet a page move from 0 lands on 5, so it takes ten of them to reach the first mark.

For the boxes I want to use the Accelerations collection that WinForms already provides. A timer or key handler of my own would have to tell a hold from a series of presses, and the control does that already. Two entries are enough: five times the step after two seconds and ten times the step after four. A press shorter than that never meets either entry, so fine adjustment feels exactly as it does now. The mouse wheel is not a hold, so it keeps the plain step too.

The faster steps have to be derived from the step itself, not from fixed amounts. A box with a step of 0.25 should go on to 1.25 and then 2.5, while one with a step of 1 goes on to 5 and then 10. Because both factors are whole numbers, a box that starts on a multiple of its step stays on one throughout the hold, unless it reaches its Minimum or Maximum, where the control stops it as it does today. That is why SetIncrement is the right home for this: it is the place where the step is known.

I considered filling the collection in CreateNumericUpDown as well, so that a box that never gets an explicit step would speed up too. A new box has a step of 1, so its entries would be 5 and 10. If some other code then assigned Increment directly, say to 0.01, those entries would remain and a hold would leap from hundredths to fives. Leaving the new box plain avoids that trap, and a comment there can say when the faster steps arrive. Boxes built for this control probably get their step through SetIncrement, but that still has to be checked.

The order inside SetIncrement matters. Increment is assigned first, so a negative value throws ArgumentOutOfRangeException before the collection is touched, and the box keeps both its old step and its old faster steps. Only after that are the entries cleared and added again. Clearing is necessary because the step may be set more than once on the same box; otherwise a change from 1 to 0.1 would leave entries of 5 and 10 mixed with those of 0.5 and 1.

One detail of NumericUpDown shapes the helper that fills the collection. During a hold, once a faster entry is active, reading Increment returns that entry's amount and not the plain step. If the helper read the property back and SetIncrement ran from a value-changed handler in the middle of a hold, the faster steps would be multiplied again. Passing the step in as an argument avoids this. Always putting back exactly two entries also means that an entry already in use by position still exists afterwards.

For the slider, SetTickFrequency will also set LargeChange to the larger of 5 and the tick spacing. With a spacing of 50, a page move from 0 lands on 50, the first mark. With a spacing of 1 the result is still 5, so no slider gets slower than it is now. The floor also covers zero or negative spacings: LargeChange rejects a negative number, and taking the larger value means this call never passes one, so it gains no new exception.

An alternative is to take the larger of the current LargeChange and the spacing. That would respect a wider page move chosen earlier, but it could only ever grow: a slider going from a spacing of 100 down to 10 would keep jumping by 100. I prefer a result that depends only on the spacing just given. The price is that a LargeChange or Accelerations setup made before these calls is replaced, while one made afterwards stands. Probably nothing in the program sets either today, but it is worth a search, and the comments should state the rule.

Both existing signatures stay as they are. Adding an optional parameter to switch the behaviour on would look harmless, but it would break any place that converts these helpers to a delegate, and nobody would get the faster movement without changing calls. The new members need names of their own, because other parts of this partial class hold helpers as well, with plain names such as CreateFont and AddControl.

The multiplication has a theoretical limit: a step above a tenth of decimal.MaxValue would overflow on the factor of ten. No sensible number box has such a step, so I leave it alone. A step of zero gives two entries of zero, which matches a box that does not move. The opening comment of the file also needs care, since it describes every helper as one expression forwarding to one member, and that stops being true for these two.

A test should call SetIncrement with 0.25 and check Increment, then the two entries with 2 and 4 seconds and amounts of 1.25 and 2.5. Calling it again with 1 should leave exactly two entries, 5 and 10. A negative value should throw and leave the earlier entries in place. For the slider, spacings of 50, 1 and -1 should give page moves of 50, 5 and 5, with TickFrequency holding whatever was passed. The feel of an actual hold is best tried by hand.

@@ -1,7 +1,10 @@
 /*
- * Private static one-expression helpers for this user control, each forwarding to a single
- * WinForms, System.Drawing, Stopwatch or AutoCAD member, or reading one field of the owner
- * control, a settings object or another helper object. The helpers hold no state of their own, so
+ * Private static helpers for this user control. Nearly all are one expression that forwards to a
+ * single WinForms, System.Drawing, Stopwatch or AutoCAD member, or reads one field of the owner
+ * control, a settings object or another helper object. SetIncrement and SetTickFrequency do a
+ * little more, so that long ranges can be crossed quickly: the first also sets the faster steps
+ * used while an arrow is held, the second also sets the slider's page step. Both replace whatever
+ * was set there before the call. The helpers hold no state of their own, so apart from that
  * any ordering rule comes from the wrapped members: a TrackBar's Maximum must be raised before a
  * larger Value is set, and UseVisualStyleBackColor must be false before a custom BackColor shows
  * on a button. Many helpers come in identical pairs or sets (SetHeight through SetHeight4,
@@ -23,6 +26,26 @@
     internal partial class PersianEraLowest : UserControl
     {
         /// <summary>
+        /// Seconds an arrow of a number box must be held before the faster step applies.
+        /// </summary>
+        private const int FasterStepSeconds = 2;
+        /// <summary>
+        /// Whole multiple of the plain step used as the faster step, so values stay on the grid.
+        /// </summary>
+        private const int FasterStepFactor = 5;
+        /// <summary>
+        /// Seconds an arrow must be held before the fastest step applies.
+        /// </summary>
+        private const int FastestStepSeconds = 4;
+        /// <summary>
+        /// Whole multiple of the plain step used as the fastest step.
+        /// </summary>
+        private const int FastestStepFactor = 10;
+        /// <summary>
+        /// Lower limit for a slider's page step; equal to the TrackBar default for LargeChange.
+        /// </summary>
+        private const int SmallestPageStep = 5;
+        /// <summary>
         /// Returns the Padding boxed as object, so callers must cast it back to Padding before
         /// passing it to SetPadding or SetPadding2. CreatePaddingAll2, CreatePaddingAll3 and
         /// CreatePadding2 box their values in the same way.
@@ -84,7 +107,16 @@
         /// </summary>
         private static double ApplyRange(double value, double min, double max) => IsAsyncWindowsRuntimeDesignerContext(value, min, max);
         private static TableLayoutRowStyleCollection GetRowStyles2(TableLayoutPanel table) => table.RowStyles;
-        private static void SetTickFrequency(TrackBar trackBar, int value) => trackBar.TickFrequency = value;
+        /// <summary>
+        /// Also makes Page Up, Page Down and a click on the track move by one tick, but never by
+        /// less than SmallestPageStep: a spacing of 50 gives a page step of 50, a spacing of 1
+        /// gives 5. A LargeChange set before this call is replaced.
+        /// </summary>
+        private static void SetTickFrequency(TrackBar trackBar, int value)
+        {
+            trackBar.TickFrequency = value;
+            trackBar.LargeChange = Math.Max(SmallestPageStep, value);
+        }
         private static void SetFlatStyle(ButtonBase button, FlatStyle style) => button.FlatStyle = style;
         private static void AddControl(Control.ControlCollection controls, Control control) => controls.Add(control);
         private static TableLayoutControlCollection GetTableControls2(TableLayoutPanel table) => table.Controls;
@@ -144,9 +176,15 @@
         private static RowStyle CreateRowStyle2(SizeType sizeType) => new RowStyle(sizeType);
         private static CheckBox GetFirstCheckBox(PersianEraLowest owner) => owner.MemberHoldersetForegroundColor;
         /// <summary>
-        /// NumericUpDown rejects a negative Increment with ArgumentOutOfRangeException.
-        /// </summary>
-        private static void SetIncrement(NumericUpDown numeric, decimal value) => numeric.Increment = value;
+        /// NumericUpDown rejects a negative Increment with ArgumentOutOfRangeException; in that
+        /// case the faster steps for a held arrow are left alone too. Otherwise they are replaced
+        /// by multiples of the new step.
+        /// </summary>
+        private static void SetIncrement(NumericUpDown numeric, decimal value)
+        {
+            numeric.Increment = value;
+            ReplaceHeldArrowSteps(numeric, value);
+        }
         private static BestFitDisabledHexNumber GetEntry(ResourceManagerNeutralResourcesSufficientGetTypes source) => source.ResourceTableMappingEntryMaxDegreeOfParallelism;
         private static double GetSettingValueB(CODEBASEURLRsaKeyExchange settings) => settings.CompleteOnInvokePromiseStateMachineAttribute;
         private static ComboBox GetFirstComboBox(PersianEraLowest owner) => owner.GetMethodImplementationFlagsEncodingNLS;
@@ -156,6 +194,10 @@
         /// throws ArgumentException. CreateFont2 behaves the same way.
         /// </summary>
         private static Font CreateFont(string familyName, float size) => new Font(familyName, size);
+        /// <summary>
+        /// A new box steps by 1 and does not speed up while an arrow is held; it does so only
+        /// after SetIncrement has given it a step.
+        /// </summary>
         private static NumericUpDown CreateNumericUpDown() => new NumericUpDown();
         private static void SetHeight3(Control control, int value) => control.Height = value;
         private static Color ColorFromRgb2(int red, int green, int blue) => Color.FromArgb(red, green, blue);
@@ -249,6 +291,17 @@
         /// </summary>
         private static int GetEntryNumber(BestFitDisabledHexNumber entry) => entry.FailedPARAMFLAGFOPT;
         private static void SetDock3(Control control, DockStyle dock) => control.Dock = dock;
+        /// <summary>
+        /// Makes a held arrow speed up in two stages; for example, a step of 0.25 grows to 1.25
+        /// and then to 2.5. The step is passed in because Increment returns the faster amount
+        /// while such a stage is active.
+        /// </summary>
+        private static void ReplaceHeldArrowSteps(NumericUpDown numeric, decimal step)
+        {
+            numeric.Accelerations.Clear();
+            numeric.Accelerations.Add(new NumericUpDownAcceleration(FasterStepSeconds, step * FasterStepFactor));
+            numeric.Accelerations.Add(new NumericUpDownAcceleration(FastestStepSeconds, step * FastestStepFactor));
+        }
     }
     #endregion
 }
